The avatar's pose jumps whenever body capture connects or drops out. On connect, the head and body angles are pulled towards zero before rising to the captured pose, even when head tracking already holds them near the right place. On disconnect, they head straight for the tracking values with no fade, while the other body parameters collapse well before the 1.4 second fade-out is over, and slow smoothing can leave a small remnant afterwards. Both transitions should follow the configured fade between tracked and captured pose, and the body-only parameters should end at exactly zero. Steady behaviour must not change.

The symptom to remove is a visible lurch at the moment the capture connection changes state. The connection already has a fade, `connectDisconnectFade`, with a short time for fading in and a longer one for fading out, so the intention is clearly a gradual handover. What goes wrong is how that fade value is applied to targets.

`smoothAngle` begins by multiplying its target by the fade value. That amounts to assuming every parameter rests at zero when nothing is captured. It holds for arms, legs and positions, but not for the six head and body angles, because `LateUpdate` keeps those filled from ordinary head tracking on every disconnected frame. Their resting place is wherever the head currently points.

Take a tracking x of 20. While disconnected, `MocopiAngleX` settles at 1.25 times that, which is 25. Suppose capture now connects and reports a head target of 35. With the fade at 0 the present target is 0, and at 0.5 it is 17.5, so the head swings from 25 towards the middle and then out to 35. With a smoothing of 0.5, the first captured frame alone takes it from 25 to 12.5. The wanted path simply goes from 25 to 35.

The disconnect side has the opposite fault for the same six angles. `LateUpdate` forces the fade value to 1, sends the tracking values through `setParam`, and restores the fade afterwards. The forcing stops the tracking values from being scaled, but it also means the target moves from 35 to 25 in one frame. Only the per-frame smoothing softens that; the 1.4 second fade plays no part.

The remaining parameters have a third problem. During the fade-out, the loop reads the stored value back, multiplies it by the fade and passes it to `setParam`, which multiplies by the fade again. Worse, the stored value is itself the result of the previous frame, so the reduction compounds. Even if the fade sat still at 0.9, the value would keep shrinking towards zero, because each frame aims at 0.81 of wherever the last one ended.

With an arm angle of 80, a smoothing of 0.5 and fade values of 0.9, 0.8 and 0.7 on three successive frames, the present lines give about 72.4, 59.4 and 44.2. A single application against a fixed starting pose has targets of 72, 64 and 56, and gives 76, 70 and 63. The second sequence follows the fade with some lag; the first runs away from it, and how fast depends on the frame rate.

All three faults come from one missing idea: the fade should be a blend between a rest value and a captured target, not a scale factor. So I give each parameter a rest value, which is the scaled head tracking for the six angles and zero for everything else, and have `smoothAngle` interpolate from rest to target by the fade. For a zero rest value this equals the present multiplication, so arms and legs fade in exactly as they do now. For the head example the targets become 25, 30 and 35 at fades of 0, 0.5 and 1, and the same numbers in reverse on the way out.

The blend on disconnect needs the captured pose to stay available. Reading it back from `SpecialParams` is what causes the compounding, so I remember the raw target inside `setParam`, before any fade or smoothing. `LateUpdate` then reapplies that held target through a separate method that does not record it. With the rest value built into `smoothAngle`, the trick of temporarily setting the fade to 1 is no longer needed. When the fade is 0 the blend returns the tracking value unchanged, which is what plain disconnected frames need, both before the first connection and after a finished fade-out.

I considered only seeding the smoothed values on connect, or skipping the fade for the six angles altogether. Seeding does not help, since the stored value is already right and it is the target that is wrong. Skipping the fade would remove the dip but leave a sudden change of target in both directions. I also prefer a plain linear interpolation over `Mathf.LerpAngle`: a tracked angle of -60 and a captured one of 126 are more than 180 apart, and the shortest way round would take the head through the back. The smoothing step itself keeps its `DeltaAngle` behaviour.

Held targets need care when a connection produces no frames. If capture connects and drops again without delivering data, there is nothing to hold, and treating that as zero would pull the head to the middle from a fade of 1. A missing target therefore falls back to the rest value. There is also the stale case: a pose from an earlier connection must not reappear after a later, empty one. Clearing the held targets whenever a connection begins covers that, and a reconnect halfway through a fade-out still works, because the fade value carries on from where it is and fresh frames refill the targets.

The end of the fade-out deserves a look too. `stopConnectDisconnectFade` runs after 7.9 seconds and clears the flag that lets the body-only parameters be written. With `MOCOPI_SMOOTHING` at its minimum of 0.01 the stored value trails the target by many frames, so a small remnant can be left in place until the next connection. Honouring the fade fully makes that remnant slightly larger, since values no longer collapse early. I settle those parameters at their rest value there, in both the smoothing dictionary and the stored parameters, so the next connection starts from the same number the avatar shows. At the slowest smoothing this is a small final step, which I accept over a limb that stays bent.

The six tracked angles must be left out of that settling, because their rest value moves with the head and they continue to be smoothed on every disconnected frame. I keep them in one short list used by both places, which also replaces the long chain of inequality checks in `LateUpdate`. Before any connection only those six are written, as now, so no body parameter appears in the store earlier than it does today.

Callers are unaffected in how they use the class. The animator hands over head angles through `SetNormalHeadXYZ`, and the capture controller reports state through `MocopiConnected` and delivers bones; all of those signatures stay. What changes is that the tracking values now also matter while connected, for as long as the fade is below 1. The body angles probably take part of their target from the stored head angle, so they should also benefit from the head no longer dipping, though that is worth checking on a real model.

A test should fix the smoothing, feed a tracking x of 20, connect, and send frames with a constant head target, checking that `MocopiAngleX` never falls below its starting 25. A second should disconnect from a known arm pose and compare each frame's target with the original pose times the fade, then confirm exactly zero after the timer fires. A third should connect and disconnect without any frames and check that the head stays on tracking and no earlier arm pose comes back. Finally, with the fade at 1, output should match the present behaviour for every parameter.

@@ -5,8 +5,9 @@
  * precompute chained torso and upper-arm rotations, and then run the calc methods in a fixed
  * order. Each calc method derives angles from those rotations and sends them through setParam,
  * which fades and smooths them per parameter. MocopiConnected starts a timed fade that LateUpdate
- * advances. While disconnected, LateUpdate writes plain head-tracking values into the head and
- * body angle parameters instead.
+ * advances. The fade blends each parameter between its rest value and its captured target. While
+ * disconnected, LateUpdate blends the last captured pose back to rest, which is the plain
+ * head-tracking value for the head and body angle parameters and 0 for all others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,21 @@
     #endregion
     #region MocopiParameterLists
     /// <summary>
-    /// Every parameter this controller may drive; LateUpdate walks this list while fading out after
-    /// a disconnect.
+    /// Parameters that follow ordinary head tracking while disconnected, so their rest value is not
+    /// 0 and they are written on every disconnected frame. All of them are also in allMocopiParams.
+    /// </summary>
+    private List<FaceTrackingParamInfo.FaceTrackingParam> headTrackedMocopiParams = new List<FaceTrackingParamInfo.FaceTrackingParam>() {
+        FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleX,
+        FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleY,
+        FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleZ,
+        FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleX,
+        FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleY,
+        FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleZ,
+    };
+
+    /// <summary>
+    /// Every parameter this controller may drive; LateUpdate walks this list on each disconnected
+    /// frame.
     /// </summary>
     private List<FaceTrackingParamInfo.FaceTrackingParam> allMocopiParams = new List<FaceTrackingParamInfo.FaceTrackingParam>() {
         FaceTrackingParamInfo.FaceTrackingParam.MocopiConnected,
@@ -110,10 +124,15 @@
     /// </summary>
     [SerializeField] private bool fadingConnectedDisconnected = false;
     /// <summary>
-    /// Multiplier from 0 to 1 applied to every target in smoothAngle; its Target and SmoothTime are
-    /// set by MocopiConnected.
+    /// Blend weight from 0 (rest value) to 1 (captured target) used for every target in
+    /// smoothAngle; its Target and SmoothTime are set by MocopiConnected.
     /// </summary>
     private FadeFloat connectDisconnectFade = new FadeFloat(MOCOPI_CONNECTION_FADE_TIME_IN, 0f);
+    /// <summary>
+    /// Last captured target per parameter, before fading and smoothing. It is the fixed pose that
+    /// LateUpdate fades out from after a disconnect, and is emptied when a new connection starts.
+    /// </summary>
+    private Dictionary<FaceTrackingParamInfo.FaceTrackingParam, float> capturedTargets = new Dictionary<FaceTrackingParamInfo.FaceTrackingParam, float>();
     /// <summary>
     /// Inspector mirror of the fade value, written only for display.
     /// </summary>
@@ -136,67 +155,52 @@
     /// after that frame's other updates.
     /// </summary>
     void LateUpdate() {
-        // During the fade after a disconnect, each body parameter's stored value is scaled by the
-        // fade value and written back, so it shrinks towards 0 frame by frame.
         if(fadingConnectedDisconnected) {
             connectDisconnectFade.Update();
             currentConnectionFade_DEBUG = connectDisconnectFade.Value;
-            if(!currentlyConnected) {
-                foreach(FaceTrackingParamInfo.FaceTrackingParam param in allMocopiParams) {
-                    float blendshapesValue; float newVal;
-                    // A parameter with no stored value is driven towards 0 directly.
-                    if(SpecialParams.TryGetFaceSpecialParameterValue(param, out blendshapesValue)) {
-                        // setParam multiplies by the fade value again in smoothAngle, so the fade
-                        // is applied twice; at a fade of 0.5 a stored 20 targets 5.
-                        newVal = blendshapesValue * connectDisconnectFade.Value;
-                    } else {
-                        newVal = 0;
-                    }
-                    // The six head and body angles are left out here, because the block below
-                    // writes them from head tracking on every disconnected frame.
-                    if(param != FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleX
-                    && param != FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleY
-                    && param != FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleZ
-                    && param != FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleX
-                    && param != FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleY
-                    && param != FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleZ
-                    ) {
-                        setParam(param, newVal);
-                    }
+        }
+        // After a disconnect the last captured pose is held and blended back to rest by the fade.
+        // The head-tracked parameters are written on every disconnected frame, so they keep
+        // following normal head tracking once the fade is at 0.
+        if(!currentlyConnected) {
+            foreach(FaceTrackingParamInfo.FaceTrackingParam param in allMocopiParams) {
+                if(fadingConnectedDisconnected || headTrackedMocopiParams.Contains(param)) {
+                    applyParam(param, getHeldTarget(param));
                 }
             }
         }
-        // Disconnected frames feed ordinary head tracking into the same parameters, so they stay
-        // smoothed and continuous with the captured values.
-        if(!currentlyConnected) {
-            //when not connected tho, we still add normal head tracking values
-            //so we have them smooth if needed and such
-            float prevConFade = connectDisconnectFade.Value;
-            // Forcing the fade to 1 stops smoothAngle from scaling these values; the saved value
-            // is restored so the fade itself is not disturbed.
-            connectDisconnectFade.Value = 1;
-            // Head angles get 1.25 times the tracking value and body angles a tenth of that; a
-            // tracking x of 20 gives AngleX 25 and BodyAngleX 2.5.
-            setParam(FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleX, 1.25f*normalHeadTracking.x);
-            setParam(FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleY, 1.25f*normalHeadTracking.y);
-            setParam(FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleZ, 1.25f*normalHeadTracking.z);
-            setParam(FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleX, 1.25f*normalHeadTracking.x/10);
-            setParam(FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleY, 1.25f*normalHeadTracking.y/10);
-            setParam(FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleZ, 1.25f*normalHeadTracking.z/10);
-            connectDisconnectFade.Value = prevConFade;
-        }
-    }
-
-    /// <summary>
-    /// Scales the target by the connection fade, then moves the stored value a fraction 'smoothing'
-    /// of the shortest signed angular distance towards it. A parameter seen for the first time
-    /// starts at its target. Example with smoothing 0.1: current 170 and target -170 give
-    /// DeltaAngle 20, so the result is 172. The value does not swing 34 degrees the long way round.
+    }
+
+    /// <summary>
+    /// Value a parameter has while nothing is captured. Head angles get 1.25 times the tracking
+    /// value and body angles a tenth of that; a tracking x of 20 gives AngleX 25 and BodyAngleX
+    /// 2.5. Every other parameter rests at 0.
+    /// </summary>
+    private float getRestValue(FaceTrackingParamInfo.FaceTrackingParam paramName) {
+        switch(paramName) {
+            case FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleX: return 1.25f*normalHeadTracking.x;
+            case FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleY: return 1.25f*normalHeadTracking.y;
+            case FaceTrackingParamInfo.FaceTrackingParam.MocopiAngleZ: return 1.25f*normalHeadTracking.z;
+            case FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleX: return 1.25f*normalHeadTracking.x/10;
+            case FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleY: return 1.25f*normalHeadTracking.y/10;
+            case FaceTrackingParamInfo.FaceTrackingParam.MocopiBodyAngleZ: return 1.25f*normalHeadTracking.z/10;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Blends from the rest value to the target by the connection fade, then moves the stored value
+    /// a fraction 'smoothing' of the shortest signed angular distance towards the result. A
+    /// parameter seen for the first time starts at its blended target. Example with smoothing 0.1:
+    /// current 170 and blended target -170 give DeltaAngle 20, so the result is 172. The value does
+    /// not swing 34 degrees the long way round.
     /// Non-angle values such as positions go through the same path, which suits them only while
     /// they stay within -180..180.
     /// </summary>
     private float smoothAngle(float target, FaceTrackingParamInfo.FaceTrackingParam paramName, float smoothing = 0.1f) {
-        target = target * connectDisconnectFade.Value;
+        // Linear on purpose: LerpAngle could take the head through the back when the two are more
+        // than 180 degrees apart.
+        target = Mathf.LerpUnclamped(getRestValue(paramName), target, connectDisconnectFade.Value);
         float current;
         if (!smoothedParams.TryGetValue(paramName, out current)) {
             current = target;
@@ -275,10 +279,31 @@
     }
 
     /// <summary>
-    /// Single path for every computed value: fade, smooth and then store, so the same parameter can
-    /// be written several times a frame and each write moves it one step further.
+    /// Target to fade out from after a disconnect. A parameter that got no captured value since the
+    /// connection started uses its rest value, so it isn't pulled anywhere.
+    /// </summary>
+    private float getHeldTarget(FaceTrackingParamInfo.FaceTrackingParam paramName) {
+        float held;
+        if(capturedTargets.TryGetValue(paramName, out held)) {
+            return held;
+        }
+        return getRestValue(paramName);
+    }
+
+    /// <summary>
+    /// Single path for every captured value: remembers the raw target for a later fade-out, then
+    /// applies it.
     /// </summary>
     private void setParam(FaceTrackingParamInfo.FaceTrackingParam paramToSet, float valueToSet) {
+        capturedTargets[paramToSet] = valueToSet;
+        applyParam(paramToSet, valueToSet);
+    }
+
+    /// <summary>
+    /// Fade, smooth and then store, so the same parameter can be written several times a frame and
+    /// each write moves it one step further.
+    /// </summary>
+    private void applyParam(FaceTrackingParamInfo.FaceTrackingParam paramToSet, float valueToSet) {
         float smoothedValue = smoothAngle(valueToSet, paramToSet, MOCOPI_SMOOTHING);
         SpecialParams.TryAddValue(paramToSet, smoothedValue);
     }
@@ -372,6 +397,10 @@
             return;
         currentlyConnected = isConnected;
         SpecialParams.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.MocopiConnected, currentlyConnected ? 1 : 0);
+        // A new connection starts without a held pose, so an old one can't reappear if this
+        // connection ends before any frame arrives.
+        if(currentlyConnected)
+            capturedTargets.Clear();
         fadingConnectedDisconnected = true;
         connectDisconnectFade.Target = currentlyConnected ? 1 : 0;
         connectDisconnectFade.SmoothTime = currentlyConnected ? MOCOPI_CONNECTION_FADE_TIME_IN : MOCOPI_CONNECTION_FADE_TIME_OUT;
@@ -390,11 +419,22 @@
         connectDisconnectFade.Target = currentlyConnected ? 1 : 0;
         connectDisconnectFade.Value = currentlyConnected ? 1 : 0;
         currentConnectionFade_DEBUG = connectDisconnectFade.Value;
-    }
-
-    /// <summary>
-    /// Static, so the latest head-tracking values are shared by all instances; they are only
-    /// consumed by LateUpdate while disconnected.
+        if(currentlyConnected)
+            return;
+        // These parameters are no longer written after this point, so whatever slow smoothing has
+        // left over is settled here. The head-tracked ones keep moving in LateUpdate.
+        foreach(FaceTrackingParamInfo.FaceTrackingParam param in allMocopiParams) {
+            if(headTrackedMocopiParams.Contains(param))
+                continue;
+            float restValue = getRestValue(param);
+            smoothedParams[param] = restValue;
+            SpecialParams.TryAddValue(param, restValue);
+        }
+    }
+
+    /// <summary>
+    /// Static, so the latest head-tracking values are shared by all instances; they are the rest
+    /// values of the head and body angles, used while disconnected and during the connection fade.
     /// </summary>
     private static Vector3 normalHeadTracking = new Vector3(0,0,0);
     public void SetNormalHeadXYZ(float xTrackingVal, float yTrackingVal, float zTrackingVal) {
